The global variable handler keeps asking its collections and variables the same question twice. It checks that a key exists and then looks it up again, removes an entry only to add it back, walks lists by hand to find or drop a watcher, and tests a variable's type before casting it to that same type. This hides simple operations behind several steps that have to stay in agreement. Please make each lookup, replacement, search and cast read as one operation. Handler sharing, user counting, watcher notification and returned values must stay exactly as they are.

The weakness here is one habit that shows up in several shapes. The code asks whether something is there, then performs the same search again to get it. In `GetHandler` that means `ContainsKey(txRobot)`, then `m_dic[txRobot]` to raise the count, then `m_dic[txRobot]` once more to return the result. For a handler that already exists, that makes three lookups of one key, and a reader has to confirm that all three use the same key before trusting that they concern the same object.

The cost in time is small, and I make no claim of a speed gain anyone would notice. What matters is clarity. Once the handler is held in a local variable, the two branches say plainly what they do: either raise the count on the one found, or create one and register it. The method then returns that local. The simulation class obtains its handler through `GetHandler` and later calls `Delete` on it, so the signatures and the counting have to stay as they are.

`AddGlobalVariable` has the same shape on the write side. It checks for the name, removes the entry if present, and then adds. That is the dictionary indexer written out by hand. Assigning `m_globVariables[var.Name] = var` replaces or inserts in one step and never throws on a duplicate key, which is the very reason the present comment gives for removing first.

There is one subtle difference, and I want it in the comment. Take a dictionary that ignores case, holding a variable stored as "Speed", and then add one named "SPEED". Today the old entry is removed and the new one goes in under the key text "SPEED". With the indexer, the value becomes the new variable but the key text stays "Speed". A lookup by either spelling returns the new variable in both versions, and that variable carries its own `Name`. Only code that lists the keys could tell the difference, and I should check that nothing does. With a case-sensitive dictionary the two names remain two entries either way.

`GetGlobalVariable` does a check followed by an indexer read, and returns null when the name is unknown. `TryGetValue` sets its out argument to the default value when the key is missing, and for a class that is null. So returning the variable after the call gives the stored object for a known name and null for an unknown one, which is what the summary promises. A null name still throws, because both `ContainsKey` and `TryGetValue` reject a null key.

The watcher search in `AddGlobalVariable` fills a list by hand, testing each entry and adding the matches. `FindAll` expresses exactly that: it returns a new list, in the same order, holding the entries for which the predicate is true. The separate list has to stay, because each watcher is unregistered right after its callback and the source list must not change while it is being enumerated. `FindAll` still gives that snapshot, so the loop that fires the callbacks needs no change.

The name comparison in that search also goes the long way round. It upper-cases both names with `ToUpperInvariant` and compares the results. `string.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly and compares as though both strings had been upper-cased by invariant rules. A watcher on "Speed" therefore still matches a change to "speed", and still does not match "Speed2". Matching stays case-blind even for a controller that distinguishes case. That may look odd, but it is present behaviour and not something to alter here. The null check on `item.Var` stays in front, so a watcher registered before its variable existed still never matches.

`UnregisterNotification` loops, compares ids, removes the entry it finds, and breaks. The break is essential, since continuing the enumeration after the removal would throw. `RemoveAll` with a predicate on `Id` does not have that trap, because the list manages its own traversal. If watchers 3, 4 and 5 are registered and 4 is dropped, both versions leave 3 and 5. If 9 is passed, both leave the list untouched and raise nothing. The two could differ only if one id occurred twice, and ids come from a single increasing counter, so at most one entry matches.

`Delete` walks `m_dic.Keys` and looks each key up again just to reach its value. Enumerating the key and value pairs hands over both at once. I considered a LINQ query to find the entry, but that would add an import and an awkward empty result to test for. The loop with its immediate break is fine as long as the comment explains why the break matters. The check through `Equals` stays too, since the instance does not keep its own key, and swapping in a reference comparison would be a separate decision.

`GetGlobalVariableDecimalValue` repeats itself through types instead of keys. For an integer variable it tests for the decimal type, tests for the integer type, and then casts to the integer type again with `as` to read `Value`. Each type name appears twice, and if the two ever drifted apart the cast would yield null and fail on the property access. Casting once into a typed local and testing that local for null leaves only one place per type to get right.

For an integer variable holding 7, the present code falls past the decimal test, enters the integer branch and returns 7 as a decimal. The new code finds `decimalVar` null, finds `intVar` set, and returns the same 7. For a boolean variable both versions pass the value to `COlpUtilMisc.BoolToDecimal`. The order of decimal, integer, boolean is kept, so even if one of these types derived from another, the same branch would win. A type that matches none of them still ends at the final `return 0`.

The `else` around these checks can go as well, because the branch before it already returns. That leaves a flat sequence of typed checks in place of a nested chain. I leave the condition of that earlier branch alone, since narrowing it would rest on assumptions about the class hierarchy that I have no need to make.

C# also offers type patterns and inline out declarations, which would be shorter still. I avoid them because they need a newer language level, and I would have to check that the project allows it. Locals declared ahead of `TryGetValue`, `as` followed by a null test, and small lambdas are older features and should fit any compiler this project probably uses. Everything called lives in the collection and string classes already in use, so no import changes.

A test should pin down the behaviour the tidier forms might disturb. Two calls to `GetHandler` for one robot should return the same instance, and only the second `Delete` should drop the registration. Storing "Speed" and then "SPEED" on a case-insensitive controller should return the latter for both spellings. A watcher should fire once per registration, with several watchers on one name firing in the order they were registered. Integer, decimal and boolean variables should each read back the same decimal as before.

@@ -82,30 +82,29 @@
 				txRobot = parentMultiRobotSystem.TxRobot;
 			}
 			
-			if( m_dic.ContainsKey(txRobot))
+			COlpUtilSimGlobalVariableHandler handler;
+			if (m_dic.TryGetValue(txRobot, out handler))
 			{
 				// Reusing an existing handler only raises the user count; the robot passed in is
 				// not used, so m_robot and m_sim stay those of the robot that created the handler.
-				m_dic[txRobot].m_iNbUsers++;
+				handler.m_iNbUsers++;
 			}
 			else
 			{
-				m_dic.Add( txRobot, new COlpUtilSimGlobalVariableHandler( robot));
-			}
-
-			return m_dic[txRobot];
+				handler = new COlpUtilSimGlobalVariableHandler(robot);
+				m_dic.Add(txRobot, handler);
+			}
+
+			return handler;
 		}
 
 		//*** manage variables
 		public void AddGlobalVariable(COlpUtilSimVariable var)
 		{
-			// Removing before adding makes the last variable added for a name win, under the
-			// dictionary's case rule, instead of throwing on a duplicate key.
-			if(m_globVariables.ContainsKey(var.Name))
-			{
-				m_globVariables.Remove(var.Name);
-			}
-			m_globVariables.Add(var.Name, var);
+			// The last variable stored for a name wins, under the dictionary's case rule. When an
+			// entry is replaced, the key keeps the spelling it was first stored with; the current
+			// spelling is the Name of the variable itself.
+			m_globVariables[var.Name] = var;
 
 			if (m_sim != null)
 			{
@@ -114,19 +113,12 @@
 
 
             //call the callback(s) for the delegates linked to the changed var
-            List<COlpUtilOnGlobalVariableChangedDelegateData> notificationList = new List<COlpUtilOnGlobalVariableChangedDelegateData>();
-            // Matching watchers are copied to a separate list because each one is unregistered
-            // after its callback, and removing from m_enregisteredGlobalVarCbs while enumerating
-            // it would throw. Names are compared upper-cased, so matching ignores case even for a
-            // case-sensitive controller. A watcher whose Var was null at registration never
-            // matches.
-            foreach (COlpUtilOnGlobalVariableChangedDelegateData item in m_enregisteredGlobalVarCbs)
-            {
-                if (item.Var != null && item.Var.Name.ToUpperInvariant() == var.Name.ToUpperInvariant())
-				{
-                    notificationList.Add(item);
-                }
-            }
+            // FindAll returns a separate list, which is needed because each watcher is
+            // unregistered after its callback, and removing from m_enregisteredGlobalVarCbs while
+            // enumerating it would throw. Matching ignores case even for a case-sensitive
+            // controller. A watcher whose Var was null at registration never matches.
+            List<COlpUtilOnGlobalVariableChangedDelegateData> notificationList = m_enregisteredGlobalVarCbs.FindAll(
+                item => item.Var != null && string.Equals(item.Var.Name, var.Name, StringComparison.OrdinalIgnoreCase));
 
             foreach (COlpUtilOnGlobalVariableChangedDelegateData onGlobalVariableChanged in notificationList)
             {
@@ -148,11 +140,10 @@
 		/// </summary>
 		public COlpUtilSimVariable GetGlobalVariable(string varName)
 		{
-			if(m_globVariables.ContainsKey(varName))
-			{
-				return m_globVariables[varName];
-			}
-			return null;
+			// TryGetValue leaves the variable null when the name is not stored.
+			COlpUtilSimVariable variable;
+			m_globVariables.TryGetValue(varName, out variable);
+			return variable;
 		}
 
 
@@ -169,16 +160,9 @@
 		}
 		public void UnregisterNotification (int id)
 		{
-			// Stops at the first match, so the list is not enumerated after it is modified. An
+			// Ids come from a single increasing counter, so at most one watcher matches. An
 			// unknown id is ignored.
-			foreach (COlpUtilOnGlobalVariableChangedDelegateData data in m_enregisteredGlobalVarCbs)
-			{
-				if (data.Id == id)
-				{
-					m_enregisteredGlobalVarCbs.Remove (data);
-					break;
-				}
-			}
+			m_enregisteredGlobalVarCbs.RemoveAll(data => data.Id == id);
 		}
 
         #endregion
@@ -191,14 +175,14 @@
 			m_iNbUsers--;
 			if ( m_iNbUsers == 0)
 			{
-				// Removing inside the loop over Keys works only because of the immediate break.
-				// The entry is found through Equals because the instance does not keep the key it
-				// is stored under.
-				foreach( TxRobot key in m_dic.Keys)
+				// Removing inside the loop works only because of the immediate break. The entry is
+				// found through Equals because the instance does not keep the key it is stored
+				// under.
+				foreach (KeyValuePair<TxRobot, COlpUtilSimGlobalVariableHandler> entry in m_dic)
 				{
-                    if (m_dic[key].Equals(this))
+					if (entry.Value.Equals(this))
 					{
-						m_dic.Remove( key);
+						m_dic.Remove(entry.Key);
 						break;
 					}
 				}
@@ -224,21 +208,25 @@
             {
                 return 0;
             }
-            else 
-            {
-                if (var is COlpUtilSimDecimalVariable)
-                {
-                    return (var as COlpUtilSimDecimalVariable).Value;
-                }
-                else if (var is COlpUtilSimIntVariable)
-                {
-                    return ((var as COlpUtilSimIntVariable).Value);
-                }
-                else if (var is COlpUtilSimBoolVariable)
-                {
-                    return (COlpUtilMisc.BoolToDecimal((var as COlpUtilSimBoolVariable).Value));
-                }
-            }
+
+            COlpUtilSimDecimalVariable decimalVar = var as COlpUtilSimDecimalVariable;
+            if (decimalVar != null)
+            {
+                return decimalVar.Value;
+            }
+
+            COlpUtilSimIntVariable intVar = var as COlpUtilSimIntVariable;
+            if (intVar != null)
+            {
+                return intVar.Value;
+            }
+
+            COlpUtilSimBoolVariable boolVar = var as COlpUtilSimBoolVariable;
+            if (boolVar != null)
+            {
+                return COlpUtilMisc.BoolToDecimal(boolVar.Value);
+            }
+
             return 0;
         }
 
